Deleting a local function block in the editor cannot be taken back on its own. The block leaves the working list at once, and the only way to see it again is to discard every unsaved change, which also loses other additions and edits. A block that was added and never saved is lost for good.

Users should be able to bring back deleted blocks one at a time, latest first, with their unsaved edits and in their old place, until changes are saved or discarded. The existing block limits must hold, no two blocks may clash, and the editor should be able to show which block would return.

The manager keeps a working copy of the local function blocks, and deleting works only on that copy. DeleteLocalFunctionBlockExecute calls Remove on the view-model list and sets SelectedIndex to 0. Nothing remembers which view model went away or where it stood. The entity stays in the entity collection until a save, as the comment there says, but the view model that held the user's unsaved edits is simply let go.

The only road back today is CleanCurrentViewModel, which clears the list and rebuilds every view model from the entities. That is a blunt tool for one mistaken click: it drops every other pending addition and edit too. It also cannot help with a block that was added since the last save, because such a block exists only as a view model around a fresh entity and is not in the entity collection at all.

So I want the manager to remember what it removes. The natural thing to keep is the view model itself, together with its position. Keeping the same instance means that whatever the user typed into it comes back without my having to know which fields it holds. Rebuilding a view model from its entity would be the other option the code suggests, but it gives back the last saved values and not the edited ones, which is exactly the loss I am trying to avoid.

Take a list with template addresses %XA, %XB and %XC, and delete %XB. Under the present lines the list becomes %XA, %XC and no trace of %XB remains in the manager. Under the new lines the list looks the same, but an entry with the %XB view model and position 1 is recorded. Restoring inserts it at the smaller of 1 and the current count of 2, so the list is %XA, %XB, %XC again.

Going latest first makes the positions right when several blocks are deleted in a row. Delete %XB from those three and then %XC: both are recorded with position 1, because %XC has moved up by then. Restoring %XC first gives %XA, %XC, and restoring %XB at position 1 then gives %XA, %XB, %XC. The opposite order would swap the last two. Where other changes have happened in between, the position can only be a best effort, so I cap it at the list length to keep Insert from throwing.

The awkward case is an add after a delete. Adding picks a free index for the type and an unused template address, judged against the blocks now in the list, so the slot of a deleted block counts as free. If I delete %XB and add another block of the same type, the new one probably takes index 1 and %XB. Putting the old block back would then leave two blocks with the same address and index, so restoring has to check for that.

I consider two other answers to that clash. Reserving the slots of deleted blocks would stop the collision, but it changes which index and letter an ordinary add hands out, and nobody wants gaps in the numbering because of a deletion they meant. Giving the returning block a new address is worse, since its view model may hold the address already and the program may refer to it. I prefer to treat a block whose slot is taken as not restorable for now, and to leave its entry in place.

Leaving the entry in place matters because the obstacle can go away. If the block that took the slot is deleted, that newer block becomes the latest entry and is offered first. An older entry that does not clash should not be stuck behind a blocked one either, so the search runs from the latest entry backwards and takes the first one that can return. When nothing qualifies, the command is disabled.

The limits need the same care. CanAddLocalFbTooltip compares the list with MaxLocalFbGlobal, which is 20, and with MaxLocalFbSameType, which is 10, for the selected type. With 20 blocks, deleting one and adding another brings the list back to 20, and a restore would make 21. The check therefore has to apply to the type of the returning block, not to the type selected for adding, so I pull the two comparisons into small helpers that both sides use.

I keep those as two helpers and not one that returns a message, because the order in CanAddLocalFbTooltip is worth preserving. It looks at the total first and touches SelectedTemplateFunctionBlockType only when the total is below the limit. A single method taking the type as an argument would read the selected type before anything else. With two helpers, the messages and the order in which they win stay as they are.

The remembered deletions must end when the editing session does. After SaveCurrentViewModel the entity collection matches the list, so the deletions are accepted and the record is emptied. In CleanCurrentViewModel it is emptied too, and there it is more than tidiness: the rebuild creates a new view model around an entity that was only deleted from the working copy, so an old entry could lead to a second view model for the same entity. Any other path that ends in CleanCurrentViewModel gets the same treatment, and renaming the POU is probably one of them, which is welcome because remembered addresses would carry the old name.

For the editor I expose a restore command next to the add and delete ones, and a short text holding the template address of the block that would come back, empty when there is none. The text is refreshed when the command's state is queried, the way the add tooltip already is. It needs no new localized wording. The view still has to bind both before users see anything, which is separate work. I leave SelectedIndex alone on restore: its setter probably tells the view nothing, so a value set there could disagree with the row the view shows as selected.

Two smaller behaviours deserve a word. Deleting a block that is not in the list leaves the list unchanged and still resets SelectedIndex to 0; I keep that and only record a block that IndexOf finds. Restoring goes through the same collection handler as any other list change, so the list is reported as changed and the manager probably stays dirty even when a delete and a restore cancel out. I accept that, because working out whether nothing differs would mean looking inside every child.

Tests can build on the way the existing ones select a type and run AddNewLocalFunctionBlockCommand. They should pin that a deleted block returns as the same instance at its old position, that two deletions come back in reverse order, and that an add which takes the freed slot blocks the older entry without hiding a restorable one behind it. Further cases are the limits of 10 and 20 holding on restore, a never-saved block coming back, and both saving and discarding leaving the command disabled.

@@ -4,9 +4,12 @@
  * instruction validator manager, leaving out a fixed list of types and any type named like the
  * POU, and then fills the view models from the entities. Adding builds a new entity with a free
  * index per type and an unused letter-suffixed template address, and deleting removes only the
- * view model. SaveCurrentViewModel writes the view models back into the entity collection, while
- * CleanCurrentViewModel rebuilds them from it and so drops edits; both mark everything clean. The
- * manager listens to both collections, so UnsubscribeEvent is needed when it is dropped.
+ * view model. Deleted view models are remembered with their position, so they can be restored one
+ * at a time, latest first, as long as the limits allow it and their index and template address
+ * are still free. SaveCurrentViewModel writes the view models back into the entity collection,
+ * while CleanCurrentViewModel rebuilds them from it and so drops edits; both mark everything clean
+ * and forget the deleted view models. The manager listens to both collections, so UnsubscribeEvent
+ * is needed when it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +70,27 @@
                 // first, so with 20 blocks the global message is shown even if 10 of them share
                 // the selected type; with 12 blocks of which 10 share the selected type, the
                 // same-type message is returned.
-                if (TemplateFunctionBlockViewModels.Count >= TemplateFunctionBlockViewModelManager.MaxLocalFbGlobal)
+                if (IsGlobalLimitReached())
                     return LocalizationResources.TooManyLocalFbGlobal;
-                if (TemplateFunctionBlockViewModels.Count(x => x.Type == SelectedTemplateFunctionBlockType.ProgramElementType) >= MaxLocalFbSameType)
+                if (IsSameTypeLimitReached(SelectedTemplateFunctionBlockType.ProgramElementType))
                     return LocalizationResources.TooManyLocalFbSameType;
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the template address of the deleted local FB that the restore command would bring
+        /// back, or an empty string when no deleted local FB can be restored.
+        /// </summary>
+        public string RestoreLocalFbTooltip
+        {
+            get
+            {
+                var deleted = FindRestorableFunctionBlock();
+                return deleted == null ? string.Empty : deleted.FunctionBlock.TemplateAddress;
+            }
+        }
+
         /// <summary>
         /// Types matched by ProgramElementType and left out of TemplateFunctionBlockTypes in
         /// Update.
@@ -98,7 +115,7 @@
             ProgramElementTypes.UO_SCALE_X // Scale
         };
         /// <summary>
-        /// Limits read by CanAddLocalFbTooltip: at most 10 blocks of one type and 20 in total.
+        /// Limits for adding and restoring: at most 10 blocks of one type and 20 in total.
         /// </summary>
         private const int MaxLocalFbSameType = 10;
         private const int MaxLocalFbGlobal = 20;
@@ -120,6 +137,14 @@
 
         /// <summary> Action for deleting a  local FB. </summary>
         private ICommand _deleteLocalFunctionBlockCommand;
+
+        /// <summary> Action for restoring a deleted local FB. </summary>
+        private ICommand _restoreLocalFunctionBlockCommand;
+
+        /// <summary>
+        /// Local FBs deleted since the last save or clean, in the order of their deletion.
+        /// </summary>
+        private readonly List<DeletedFunctionBlock> _deletedFunctionBlocks = new List<DeletedFunctionBlock>();
 
         public TemplateFunctionBlockViewModelManager(string pouName, ObservableCollection<Entities.Program.Pou.UserFunctionBlock.TemplateFunctionBlock> templateFunctionBlocks)
         {
@@ -216,6 +241,15 @@
             get { return _deleteLocalFunctionBlockCommand ?? (_deleteLocalFunctionBlockCommand = new RelayCommand<TemplateFunctionBlockViewModel>(DeleteLocalFunctionBlockExecute)); }
         }
 
+        /// <summary>
+        /// Gets the command for restoring the most recently deleted local fb that can still come
+        /// back. It is disabled when there is none.
+        /// </summary>
+        public ICommand RestoreLocalFunctionBlockCommand
+        {
+            get { return _restoreLocalFunctionBlockCommand ?? (_restoreLocalFunctionBlockCommand = new RelayCommand(RestoreLocalFunctionBlockExecute, RestoreLocalFunctionBlockCanExecute)); }
+        }
+
         private bool AddNewLocalFunctionBlockCanExecute()
         {
             // Raising the tooltip change here refreshes the tooltip each time the command's
@@ -263,8 +297,44 @@
         {
             // Only the view model is removed; the entity stays in the entity collection until a
             // save replaces its contents.
-            TemplateFunctionBlockViewModels.Remove(fb);
+            var position = TemplateFunctionBlockViewModels.IndexOf(fb);
+            if (position >= 0)
+            {
+                // The view model itself is kept, so its unsaved edits come back with it.
+                _deletedFunctionBlocks.Add(new DeletedFunctionBlock(fb, position));
+                TemplateFunctionBlockViewModels.RemoveAt(position);
+            }
             SelectedIndex = 0;
+        }
+
+        private bool RestoreLocalFunctionBlockCanExecute()
+        {
+            // Same pattern as for the add command: the tooltip follows the command's state.
+            OnCleanPropertyChanged("RestoreLocalFbTooltip");
+            return FindRestorableFunctionBlock() != null;
+        }
+
+        private void RestoreLocalFunctionBlockExecute()
+        {
+            var deleted = FindRestorableFunctionBlock();
+            if (deleted == null)
+                return;
+
+            _deletedFunctionBlocks.Remove(deleted);
+
+            // The list may have become shorter than the remembered position since the deletion.
+            var position = Math.Min(deleted.Position, TemplateFunctionBlockViewModels.Count);
+            TemplateFunctionBlockViewModels.Insert(position, deleted.FunctionBlock);
+        }
+
+        /// <summary>
+        /// Returns the latest deleted local FB that can be put back, or null if there is none.
+        /// Entries that cannot come back now are skipped but kept, since a later deletion can free
+        /// their place again.
+        /// </summary>
+        private DeletedFunctionBlock FindRestorableFunctionBlock()
+        {
+            return _deletedFunctionBlocks.LastOrDefault(deleted => CanRestore(deleted.FunctionBlock));
         }
 
         /// <summary>
@@ -318,6 +388,37 @@
             return resultingAddress;
         }
 
+        /// <summary>
+        /// Tells whether a deleted local FB fits into the current list: the limits must leave room
+        /// for it, and no block added since may have taken its template address or its index.
+        /// </summary>
+        private bool CanRestore(TemplateFunctionBlockViewModel deletedFb)
+        {
+            if (IsGlobalLimitReached() || IsSameTypeLimitReached(deletedFb.Type))
+                return false;
+
+            // Indexes are counted per type, so an equal index only clashes within the same type.
+            return TemplateFunctionBlockViewModels.All(fb =>
+                fb.TemplateAddress != deletedFb.TemplateAddress
+                && (fb.Type != deletedFb.Type || fb.Index != deletedFb.Index));
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the maximum number of local FBs.
+        /// </summary>
+        private bool IsGlobalLimitReached()
+        {
+            return TemplateFunctionBlockViewModels.Count >= MaxLocalFbGlobal;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the maximum number of local FBs of a given type.
+        /// </summary>
+        private bool IsSameTypeLimitReached(ProgramElementTypes type)
+        {
+            return TemplateFunctionBlockViewModels.Count(x => x.Type == type) >= MaxLocalFbSameType;
+        }
+
         // Just a wrapper to send an event when collection changed
         private void FunctionBlocks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -375,16 +476,21 @@
             _templateFunctionBlocks.CollectionChanged -= TemplateFunctionBlocksOnCollectionChanged;
             ClearTemplateFunctionBlocks();
             _templateFunctionBlocks.AddRange(TemplateFunctionBlockViewModels.Select(x => x.TemplateFunctionBlock));
+            // The deletions are part of the saved state now and can no longer be taken back.
+            _deletedFunctionBlocks.Clear();
             _templateFunctionBlocks.CollectionChanged += TemplateFunctionBlocksOnCollectionChanged;
             SetDeepClean();
         }
 
         /// <summary>
         /// Discards edits by rebuilding every view model around the entity objects now in the
-        /// collection.
+        /// collection. Deleted local FBs can no longer be restored afterwards.
         /// </summary>
         public void CleanCurrentViewModel()
         {
+            // A remembered view model could otherwise come back next to the new one that is built
+            // below for the same entity.
+            _deletedFunctionBlocks.Clear();
             TemplateFunctionBlockViewModels.Clear();
             foreach (var tfb in _templateFunctionBlocks)
             {
@@ -436,5 +542,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// A view model removed from the list, with the position it had when it was deleted.
+        /// </summary>
+        private class DeletedFunctionBlock
+        {
+            public DeletedFunctionBlock(TemplateFunctionBlockViewModel functionBlock, int position)
+            {
+                FunctionBlock = functionBlock;
+                Position = position;
+            }
+
+            public TemplateFunctionBlockViewModel FunctionBlock { get; private set; }
+
+            public int Position { get; private set; }
+        }
     }
 }
